The audio options tests leave some of the page's behaviour unchecked. Refresh is only tested in one direction, a device that stops opening, and never the case where a failed device is retried and found. The mixing setting is only checked for the hardware button, so nothing shows that choosing software mixing is saved and read back. The no-devices test checks what OK writes but never that the device list is actually empty. The refresh steps, including the tab selection they need, are also written inline where other tests cannot reuse them. The missing cases should be covered.

The audio page tests build hardware XML from Options.DefaultHardware, open Options on it, and assert on three things: the device combo box, the connection label read through Connection, and the Audio section that Ok writes. Four tests cover the device list and default marking, refresh after a device stops opening, saving without any sound devices, and a save-then-load round trip for device, quality and the hardware mixing button.

The refresh test works in one direction only. It starts with the speakers opening, flips opens to false, calls Options.Use, checks that the label has not changed, and then presses the refresh button and expects "No audio output device connected". The other direction is never tested: a device that fails when the dialog opens and then starts to work. Refresh is worth having because a user plugs a device back in and presses the button. If the page cached a failure, or only ever downgraded the label, the present test would still pass. I want a second test that opens the dialog with the speakers failing, checks the "No audio output device connected" text, sets opens back to true, calls Options.Use, checks that the label still shows the failure, and then refreshes and expects "Audio output device connected".

That test relies on the speakers being the chosen device when the dialog opens on default hardware. The existing refresh test already depends on this. It only touches the speakers and still expects the label to change, and the first test has to move the default flag away from the speakers before the headphones become the default. So the same assumption holds here, and I do not assert the combo's selected text, because that would tie the test to how the default entry is labelled in the unmodified hardware.

Pressing refresh takes three lines and a comment. The tab holding options.Audio has to become the selected tab of its TabControl, because PerformClick only raises Click when the button can be selected. With two tests that refresh, copying those lines would let the comment and the workaround drift apart. I move them into a static Refresh(Options) helper next to SoundDevice and Connection, with the explanation in its summary, and have both refresh tests call it. That helper is the one new name, and it is private to the test class. I also update the header comment to mention it, because the header lists the ways the tests drive the page.

The second gap is mixing. DeviceQualityAndMixingAreSavedAndLoaded checks m_hardwareRadioButton, asserts SoftwareEmulation "0" in the written section, and checks that a second Options shows hardware checked and software unchecked. Nothing checks the software button's value or that it loads back. The test cannot simply open the default hardware and tick software, because software may already be the default. The click would then change nothing and the load check would prove nothing. The no-devices test shows how to avoid this: it writes an ini file by hand before opening Options on it. I do the same with "[Audio]\nSoftwareEmulation=0\n". That file should open with the hardware button checked, which follows from the existing round trip where a saved "0" loads as hardware. I assert that first so the starting point is pinned. Then the test checks m_softwareRadioButton, calls Ok, expects SoftwareEmulation "1" in the Audio section, and opens a second Options on saved.IniPath expecting software checked and hardware unchecked.

For the values: under the present tests, a page that always wrote "0" for SoftwareEmulation, or ignored a stored "1" when loading, would pass every assertion. Under the new test, the first bug gives "0" where "1" is expected. The second leaves m_softwareRadioButton unchecked in the loaded dialog. Either way the test fails.

An ini file that sets only SoftwareEmulation is a safe input. The no-devices test already opens Options on a file whose Audio section holds only DriverGUID, so a partial section must load. The device and quality then come from whatever the page does when those keys are missing, which this test does not care about. I leave quality and device choice alone so the test checks only mixing.

The third gap is in WithoutSoundDevicesOkSavesTheRestAndKeepsTheSavedDevice. It removes every soundDevice element and checks that OK keeps the stored DriverGUID and writes Quality "1". It never checks that the combo box really is empty. If the page filled the list from somewhere other than the hardware XML, for instance a leftover entry or a placeholder, the GUID check might still pass for the wrong reason. Adding Assert.Empty on options.Items("m_audioDeviceComboBox") right after the dialog opens pins the precondition the rest of the test depends on. The comment above the setup then changes to say the list is expected to be empty as well. Items already returns something Assert.Equal compares to a string array, so it is enumerable and Assert.Empty accepts it.

I considered a Theory over several quality positions instead. The tests only show slider positions 1 and 3 being used, and I cannot tell the trackbar's range from here, so a wider sweep would need values I would have to guess. Connection-label tests for the no-devices case have the same problem: the expected text for an empty list is not shown anywhere, so I leave that out rather than invent a sentence.

Nothing existing is weakened. The original refresh test keeps every assertion, including the check that Options.Use alone does not change the label. It only replaces its inline tab selection and click with the helper, which does exactly the same steps in the same order. DeviceQualityAndMixingAreSavedAndLoaded is untouched, and its comment about SoftwareEmulation 0 stays true. The new tests use only calls the file already makes, plus the new Refresh helper: the Options constructors with and without an ini path, Part, Ok, Section, IniPath, Use, SoundDevice and Connection, plus System.IO calls written the same fully qualified way.

One thing to watch is the temp file from Path.GetTempFileName in the new mixing test. It is left behind just as in the no-devices test. Cleaning that up belongs to a separate change that covers both tests, so I keep the new test in the same style as the existing one rather than handling it differently in only one place.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog's audio page through the Options test wrapper. Each test edits the
  * hardware XML from Options.DefaultHardware, opens Options on it, and checks the device list, the
- * connection label or the Audio section that OK writes. Devices are found by their description
+ * connection label or the Audio section that OK writes. Tests that press the refresh button go
+ * through Refresh, which shows the audio page first. Devices are found by their description
  * attribute, so the two constants must equal descriptions in the default hardware.
  */
 using System.Linq;
@@ -33,6 +34,18 @@
         static string Connection(Options options)
         {
             return options.Part<LabelledLabel>("m_audioDeviceConnectionLabel").LabelText;
+        }
+
+        /// <summary>
+        /// Shows the audio page and clicks the refresh button. The tab is selected first because
+        /// PerformClick raises Click only when the button can be selected, which needs its page
+        /// shown.
+        /// </summary>
+        static void Refresh(Options options)
+        {
+            TabPage audioTab = (TabPage)options.Audio.Parent;
+            ((TabControl)audioTab.Parent).SelectedTab = audioTab;
+            options.Part<Button>("m_refreshAudioDeviceConnectionButton").PerformClick();
         }
 
         [Fact]
@@ -67,12 +80,28 @@
                 Options.Use(hardware);
                 Assert.Equal("Audio output device connected", Connection(options));
 
-                // The audio tab is selected first because PerformClick raises Click only when the
-                // button can be selected, which needs its page shown.
-                TabPage audioTab = (TabPage)options.Audio.Parent;
-                ((TabControl)audioTab.Parent).SelectedTab = audioTab;
-                options.Part<Button>("m_refreshAudioDeviceConnectionButton").PerformClick();
+                Refresh(options);
                 Assert.Equal("No audio output device connected", Connection(options));
+            }
+        }
+
+        [Fact]
+        public void RefreshFindsADeviceThatOpensAgain()
+        {
+            XElement hardware = Options.DefaultHardware();
+            // The speakers fail when the dialog opens and are made to open afterwards; the label
+            // keeps the failure until the refresh button tests the device again.
+            SoundDevice(hardware, Speakers).SetAttributeValue("opens", false);
+            using (Options options = new Options(hardware))
+            {
+                Assert.Equal("No audio output device connected", Connection(options));
+
+                SoundDevice(hardware, Speakers).SetAttributeValue("opens", true);
+                Options.Use(hardware);
+                Assert.Equal("No audio output device connected", Connection(options));
+
+                Refresh(options);
+                Assert.Equal("Audio output device connected", Connection(options));
             }
         }
 
@@ -80,13 +109,15 @@
         public void WithoutSoundDevicesOkSavesTheRestAndKeepsTheSavedDevice()
         {
             XElement hardware = Options.DefaultHardware();
-            // With every sound device gone and a DriverGUID already in the file, OK must keep that
-            // GUID while writing Quality from slider position 1.
+            // With every sound device gone the list is expected to be empty, and with a DriverGUID
+            // already in the file, OK must keep that GUID while writing Quality from slider
+            // position 1.
             hardware.Elements("soundDevice").Remove();
             string iniPath = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(iniPath, "[Audio]\nDriverGUID=3f5d2b1c-8a4e-4c6f-9b2d-7e1a0c9f4d21\n");
             using (Options options = new Options(hardware, iniPath))
             {
+                Assert.Empty(options.Items("m_audioDeviceComboBox"));
                 options.Slide("m_audioQualityTrackBar", 1);
                 options.Ok();
                 Assert.Equal("3f5d2b1c-8a4e-4c6f-9b2d-7e1a0c9f4d21", options.Section("Audio")["DriverGUID"]);
@@ -116,5 +147,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void SoftwareMixingIsSavedAndLoaded()
+        {
+            // The file starts with hardware mixing so that the software button is a real change;
+            // OK is expected to write SoftwareEmulation 1, and a second Options reading that file
+            // must show the software button checked.
+            string iniPath = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(iniPath, "[Audio]\nSoftwareEmulation=0\n");
+            using (Options saved = new Options(Options.DefaultHardware(), iniPath))
+            {
+                Assert.True(saved.Part<RadioButton>("m_hardwareRadioButton").Checked);
+                saved.Part<RadioButton>("m_softwareRadioButton").Checked = true;
+                saved.Ok();
+                Assert.Equal("1", saved.Section("Audio")["SoftwareEmulation"]);
+
+                using (Options loaded = new Options(Options.DefaultHardware(), saved.IniPath))
+                {
+                    Assert.True(loaded.Part<RadioButton>("m_softwareRadioButton").Checked);
+                    Assert.False(loaded.Part<RadioButton>("m_hardwareRadioButton").Checked);
+                }
+            }
+        }
     }
 }
